A GUI text style can be requested with a size that, together with the global scale factor, comes to zero or less. The sum is used as it stands, and Unity takes a font size of zero to mean the font's own default size. A label that should be tiny then jumps to a much larger size and can break its layout. Such requests should give the smallest real size, however the scale factor was set. Every request that already comes to one or more must keep exactly the size it has today.

getStyle works out the size of the text with a single addition: size += scale_factor. Nothing checks the sum before the switch on the family, so whatever it comes to is what the style gets. For ordinary requests that is right, and the comment above the addition gives a good example, with size 12 and scale_factor 6 ending at 18.

The trouble starts when the sum reaches zero. In Unity a fontSize of zero is not a very small size. It is the special value that tells a dynamic font to use the default size from its import settings. So as the requested size falls through 3, 2 and 1 the text shrinks as expected, and at 0 it suddenly grows to whatever the font asset was imported with. A negative sum has no sensible meaning as a size at all, and I don't want to rely on how the engine treats it.

There are two ways to get there. One is a requested size that is computed rather than typed in. Most callers pass literals such as 20, 24 or 28, but one passes a variable, fontsize, which probably depends on layout and could round down to zero in a small area. The other is a negative scale factor, which set_scale_factor accepts as it is. Callers use values from 0 to 16 today, so this second route is a gap in the contract rather than something I know to happen.

My first thought was to refuse bad values in set_scale_factor, but that is the wrong place. The field scale_factor is public and several callers assign it directly, so a check in the setter would be bypassed. A negative factor is not wrong in itself either: -2 is a fair way to shrink all text a little, and with a size of 20 it gives a perfectly good 18. Only the sum can be judged, and only getStyle knows both halves of it. I will leave the setter's behaviour alone and just document that a negative factor is allowed.

Throwing an exception is the other candidate. I decide against it because these styles are fetched while the GUI is being drawn, and a label that has run out of room should not take the rest of its window down with it. Raising the result to the smallest size matches what the caller was asking for, namely very small text. The minimum should be 1 and not some more readable number such as 8, since any higher floor would alter requests that work today.

So the addition moves into a small private helper, scaled_size, which returns the sum when it is at least min_font_size_ and min_font_size_ otherwise. The call sits before the switch, so every family is covered by the one rule. With size 20 and factor 4 the present code gives 24, and so does the new code. With size 0 and factor 0 the present code gives 0, which Unity turns into the default size, while the new code gives 1. With size 4 and factor -6 the present code gives -2 and the new code gives 1.

The comparison has to apply to the sum and not to the requested size. A size of 0 with factor 8 comes to 8 today and must still do so. The one visible difference is for a caller that passes 0 on purpose, with a factor of 0, to get the font's default size. I think that is unlikely, given the sizes callers pass, but it is worth a search through the variable sizes before this goes in. The summary on getStyle should state the rule so that nobody tries the trick later.

A test should pin the boundary through the fontSize of the returned style: sums of 2 and 1 come back unchanged, while 0 and -2 both come back as 1. It should set the factor once through set_scale_factor and once through the field, because both routes must behave alike, and put it back to 0 afterwards since it is global. The comment at the top that describes how the factor is applied also needs the lower limit, or it would no longer tell the whole story.

@@ -2,7 +2,9 @@
  * Builds four shared GUI text styles, one per font family, once when the class is first used,
  * loading each font from Resources. getStyle reconfigures the matching shared instance with the
  * requested size, colour, alignment, wrapping and rich-text flags, then returns it. The global
- * scale_factor is added to every requested size, and the debug flag can force every colour to red.
+ * scale_factor is added to every requested size, and a sum below one is raised to one, because
+ * Unity reads a fontSize of zero as "use the font's default size". The debug flag can force every
+ * colour to red.
  * Because one object per family is reused, a style returned earlier changes when the same family
  * is requested again, so callers should fetch a style right before each use.
  */
@@ -47,6 +49,10 @@
 	}
 	
 	//***** public section(STARTED) ********************
+	/// <summary>
+	/// Sets the offset added to every requested size. A negative factor is allowed and shrinks the
+	/// text; getStyle keeps the resulting size from dropping below the smallest one.
+	/// </summary>
 	public static void set_scale_factor(int factor)
 	{
 		scale_factor = factor;
@@ -75,6 +81,11 @@
 		return getStyle(family, size, alignment, color, false, false);
 	}
 	
+	/// <summary>
+	/// Reconfigures and returns the shared style of the given family. When size plus scale_factor
+	/// is zero or less, the style gets a fontSize of 1, so a tiny request stays tiny. Passing 0
+	/// is therefore not a way to ask for the font's default size.
+	/// </summary>
 	public static GUIStyle getStyle(AFontFamily family, int size, TextAnchor alignment, Color color, bool word_wrap, bool rich_text)
 	{
 		if(debug_) 
@@ -83,8 +94,8 @@
 		}
 		
 		// The offset is added to the requested size, so size 12 with scale_factor 6 gives fontSize
-		// 18.
-		size += scale_factor;
+		// 18. A sum of zero or less gives 1.
+		size = scaled_size(size);
 		
 		switch(family)
 		{
@@ -138,7 +149,27 @@
 	
 	private static bool debug_ = false;
 	private static Color debug_color_ = Color.red;
-	// Also set directly by callers, as well as through set_scale_factor.
+	// Also set directly by callers, as well as through set_scale_factor, so its value can only be
+	// checked where it is used.
 	public static int scale_factor = 0;
+	
+	// Smallest fontSize that Unity still takes as a real size.
+	private const int min_font_size_ = 1;
+	
+	/// <summary>
+	/// Adds scale_factor to the requested size. The limit applies to the sum, not to the request,
+	/// so size 0 with scale_factor 8 still gives 8.
+	/// </summary>
+	private static int scaled_size(int size)
+	{
+		int scaled = size + scale_factor;
+		
+		if(scaled < min_font_size_)
+		{
+			return min_font_size_;
+		}
+		
+		return scaled;
+	}
 	//***** private section(ENDED) ********************
 }
